Showing the catalog does more work per unit than it needs: cutting the sorted units into rows creates throwaway objects for every unit, and the displayed ids are kept in a form that is slow to search. Make both cheaper for large collections, with the same rows and answers.

Show already has the sorted units in a list, yet it cuts them into rows by wrapping each unit in an anonymous object with its index, grouping those by v.i / colNum, and then unwrapping every group into a new list. That is an extra allocation and a hash lookup per unit just to recover positions the list already has. The ids go into a List<int>, where any membership test walks from the front. They are probably kept to answer whether a given unit is on show, likely more than once per Show, so the scan adds up as the collection grows.

Since rows are contiguous slices, I take them directly with GetRange, which copies each block into its own list. The row code below still receives a separate list of units per row, so nothing there has to change. For the ids I use a HashSet<int>, which makes a lookup roughly constant in cost. It gives up display order, so the field's comment has to stop promising it, and I have to check that nothing in the class reads the ids by position; the field is private, so the check ends there.

With colNum 6 and 14 units, the present lines build 14 wrappers and three groups of 6, 6 and 2. The new lines compute 13 / 6 + 1, which is 3, and take slices starting at 0, 6 and 12 with lengths 6, 6 and 2. Looking for the last of 14 ids takes 14 comparisons in the list and a single hash lookup in the set.

I prefer a computed row count to a loop stepping by colNum, because a zero would make such a loop run forever, while the division still throws DivideByZeroException when there are units. An empty result needs its own branch so that it still yields no rows. A negative colNum was never meaningful, and the caller passes its COL_NUM constant to Init. Tests should pin 0, 1, 6, 7, 12 and 14 units at six per row, checking row sizes and order, plus membership for a shown and an unshown id.

@@ -39,9 +39,9 @@
         public UnityAction<CatalogUnitCellView> onInit;
         public UnityAction<CatalogUnitCellView> onClick;
         /// <summary>
-        /// Ids of the units in the last Show, in display order; null until Show first runs.
-        /// </summary>
-        private List<int> displayUnitIds;
+        /// Ids of the units in the last Show, for lookup only, unordered; null until Show first runs.
+        /// </summary>
+        private HashSet<int> displayUnitIds;
 
         /// <summary>
         /// Every row has the same height, whatever its index.
@@ -73,13 +73,15 @@
         {
             var filteredUnitVOs = FilteredUnitVOs(unitVOs, conditionInfo).ToList();
             var orderedResult = OrderedUnitVOs(filteredUnitVOs, conditionInfo);
-            displayUnitIds = orderedResult.Select(u => u.id).ToList();
-            // Groups by index: with colNum 6 and 14 units, indexes 0–5 form row 0, 6–11 row 1 and
-            // 12–13 row 2, so only the last row can be short; GroupBy keeps first-appearance
-            // order, so rows stay in sort order.
-            var unitGroups = orderedResult.Select((v, i) => new { v, i })
-                                        .GroupBy(v => v.i / colNum)
-                                        .Select(g => g.Select(v => v.v).ToList())
+            displayUnitIds = new HashSet<int>(orderedResult.Select(u => u.id));
+            // Slices by index: with colNum 6 and 14 units, indexes 0–5 form row 0, 6–11 row 1 and
+            // 12–13 row 2, so only the last row can be short; slices are taken front to back, so
+            // rows stay in sort order.
+            var rowCount = orderedResult.Count == 0 ? 0 : (orderedResult.Count - 1) / colNum + 1;
+            var unitGroups = Enumerable.Range(0, rowCount)
+                                        .Select(row => orderedResult.GetRange(
+                                            row * colNum,
+                                            Math.Min(colNum, orderedResult.Count - row * colNum)))
                                         .ToList();
             tableData = unitGroups.Select(unitList =>
             {
